Update operations always run in a System-type session, and whoever sets up the executor has no say in that. Some update work probably needs to behave as it would in an ordinary User-type session, and today that means bypassing the executor and repeating its domain lookup, system user lookup and transaction handling.

Let the host choose the session type when it creates the executor, and have that choice apply to both the plain and the result-returning form. The work must still run as the system user inside a transaction. Anyone who states no preference must keep getting System sessions, and the existing service registration must keep working untouched.

Both forms of ExecuteTransactionally open their session with domain.OpenUserSession(context, SessionType.System). The session type is a literal written twice, so it is fixed when the class is compiled. The comment in the void form even points out that this departs from the default User type, which tells me the choice is deliberate, but also that another sensible value exists and cannot be reached from outside.

The need is narrow. The lookup of the system user, the impersonation and the transaction are what make this class useful, and none of them depends on the session type. Someone who wants the same treatment in a User session has to rebuild all of it around a different argument. I expect the types differ in how the ORM treats the work done in them, but the exact differences belong to the library, and I don't want to describe them in the documentation here.

The choice could go on each call or on the instance. A per-call argument looks flexible, but the class is consumed through IUpdateSessionExecutor: it is registered as a transient service under that interface. New overloads on the class alone would be out of reach for anyone holding the interface, and widening the interface would burden every other implementation. A value given at construction works through the two existing methods as they stand, and a host that wants something else can register a factory that passes it.

For the constructor I prefer a second overload to an optional parameter on the present one. The two-argument signature stays exactly as it is, so code already built against it still binds. It also suits the container: the registration names only the type, so the container picks a constructor from what it can resolve. SessionType is presumably not registered as a service, so the three-argument constructor should not be satisfiable and the two-argument one should still be chosen. The shorter constructor chains to the longer one with SessionType.System, which keeps the default in one place.

Take an executor built with just a resolver and a user store. Now, a call to either form opens the session with SessionType.System; afterwards the field holds SessionType.System through the chained constructor, and the same argument reaches OpenUserSession. Take instead a host that wants SessionType.User. Now there is no constructor that accepts it. Afterwards it passes SessionType.User as the third argument, and both forms open a session of that type, still with the context obtained from userStore.GetUserInfoBySid(User.SystemUser).

Both methods have to read the same field. If only the void form honoured the setting, a caller switching to the result-returning form would silently land in a different kind of session, which is worse than having no option at all. I keep the value in a readonly field so it cannot shift between calls. I add no check on the value: which types make sense for a user session is for the ORM to decide, and a list here would only go stale.

Several comments would become untrue and need to follow. The remarks on both methods speak of opening a system session, which is no longer guaranteed, so they should speak of a session impersonating the system user and say where its type comes from. The inline comment naming SessionType.System has to describe the configured value, while its point that no command tracer is attached still holds. The comment in the result-returning form calls it the same System-type session as in the void overload; it should only claim that the two share a type.

Tests should pin down three things: the two-argument constructor yields a System session in both forms, the three-argument one yields the given type in both forms, and the system user's context is used in every case. Resolving IUpdateSessionExecutor from a container with the plain registration deserves its own test, because that is where a second constructor could surprise someone. How easily the opened session's type can be observed depends on the ORM and still has to be checked.

@@ -14,12 +14,14 @@
 {
     private readonly IDomainResolver domainResolver;
     private readonly IUserStore userStore;
+    private readonly SessionType sessionType;
 
     /// <summary>
     /// Executes the specified action within a transaction using the system user context.
     /// </summary>
     /// <remarks>
-    /// This method opens a system session impersonating the system user, allowing access to database operations under the system user context.
+    /// This method opens a session impersonating the system user, allowing access to database operations under the system user context.
+    /// The session is of the type chosen at construction, <see cref="SessionType.System"/> by default.
     /// It executes the provided action within a transaction, ensuring that all operations are atomic and can be rolled back in case of an error.
     /// </remarks>
     /// <param name="action">The action to execute transactionally.</param>
@@ -27,9 +29,9 @@
     {
         var domain = domainResolver.Demand();
         var context = userStore.GetUserInfoBySid(User.SystemUser);
-        // Uses SessionType.System rather than the default User type, and no command tracer is
-        // attached.
-        using var impersonatedSession = domain.OpenUserSession(context, SessionType.System);
+        // Uses the session type chosen at construction, which is SessionType.System unless the
+        // host asked for another one. No command tracer is attached.
+        using var impersonatedSession = domain.OpenUserSession(context, sessionType);
         impersonatedSession.ExecuteTransactionally(action);
     }
 
@@ -38,7 +40,8 @@
     /// Executes a given function within a transaction using the system user context and returns the result.
     /// </summary>
     /// <remarks>
-    /// This method opens a system session impersonating the system user, allowing access to database operations under the system user context. 
+    /// This method opens a session impersonating the system user, allowing access to database operations under the system user context.
+    /// The session is of the type chosen at construction, <see cref="SessionType.System"/> by default.
     /// The action is executed transactionally, ensuring atomicity and allowing rollback in case of failures. If an exception occurs during execution, the transaction will be rolled 
     /// back and no changes made to the database.
     /// </remarks>
@@ -48,9 +51,9 @@
     {
         var domain = domainResolver.Demand();
         var context = userStore.GetUserInfoBySid(User.SystemUser);
-        // This is the same System-type session as in the void overload, and the result is returned
+        // The session has the same type as in the void overload, and the result is returned
         // once the transaction completes.
-        using var impersonatedSession = domain.OpenUserSession(context, SessionType.System);
+        using var impersonatedSession = domain.OpenUserSession(context, sessionType);
         return impersonatedSession.ExecuteTransactionally(action);
     }
 
@@ -59,9 +62,24 @@
     /// </summary>
     /// <param name="domainResolver">An instance of IDomainResolver used to resolve the specific domain for executing actions.</param>
     /// <param name="userStore">An instance of IUserStore used to retrieve user information required for executing actions within the session context.</param>
+    /// <remarks>
+    /// Actions are executed in sessions of type <see cref="SessionType.System"/>.
+    /// </remarks>
     public UpdateSessionExecutor(IDomainResolver domainResolver, IUserStore userStore)
+        : this(domainResolver, userStore, SessionType.System)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the UpdateSessionExecutor class that opens sessions of the specified type.
+    /// </summary>
+    /// <param name="domainResolver">An instance of IDomainResolver used to resolve the specific domain for executing actions.</param>
+    /// <param name="userStore">An instance of IUserStore used to retrieve user information required for executing actions within the session context.</param>
+    /// <param name="sessionType">The type of the sessions in which actions are executed.</param>
+    public UpdateSessionExecutor(IDomainResolver domainResolver, IUserStore userStore, SessionType sessionType)
     {
         this.domainResolver = domainResolver;
         this.userStore = userStore;
+        this.sessionType = sessionType;
     }
 }
